Every rewarded offer in the game (parachute, probe help, moon resources, random offer, Amazin resources and Amazin boost) asks Unity Ads only whether the default placement is ready, and then shows that default placement. The default placement is usually the skippable one. This mixes rewards with ordinary ads, and a project cannot send these offers to a dedicated rewarded placement.

Each ad component should let the project choose, from the inspector, which placement its rewarded videos use. When nothing is chosen, behaviour must stay exactly as it is today.

Right now the class has three entry points that play a video: PlayVideo, PlayVideoAmazin and PlayVideoAmazinBoost. Each one repeats the same gate and the same call. The gate is Advertisement.isSupported, then Advertisement.IsReady() && !Advertisement.isShowing. The call builds a ShowOptions with a result callback and then runs Advertisement.Show(null, options). The null placement means Unity Ads picks the project's default placement every time. The readiness check is also the parameterless IsReady(), so it asks about that same default placement.

That is the gap. These videos all pay out only on ShowResult.Finished, which makes them rewarded videos by design. Yet they go through whatever placement the dashboard marks as default. Usually that placement is skippable, and other ads may share it. No setting lets the project point these offers at a separate rewarded placement, short of editing three hard-coded Show(null, …) calls.

I want one public, inspector-visible field on the component that names the placement. I'll call it rewardedPlacementId and give it a short Spanish comment like the other fields. I'm not initialising it. A component created in code, such as the one the scene builder adds to the CollectMoonMessage prefab through typeof(UnityAds_CS), therefore starts with no placement and keeps today's behaviour. The inspector can also serialise an untouched string as empty rather than null, so I treat null and empty the same way with string.IsNullOrEmpty. Either case means the default placement.

Since three methods need the same decision, I'll put it in two private helpers rather than copy the branch three times. The first decides whether a rewarded video can start. It returns false when the platform is unsupported. Otherwise, if a placement is configured, it checks IsReady(placement); if not, it checks the plain IsReady(). It also requires !isShowing. The second builds the ShowOptions with the given callback and calls Advertisement.Show with the configured placement, or with null when none is set. The callback parameter is an Action<ShowResult>, which is what resultCallback expects. System is already imported for Convert.

One small helper returns the placement to use, or null. Both the readiness check and the show call read it. That keeps them from ever disagreeing about which placement they mean.

I considered two alternatives. One is a separate placement per Advertise value. That is more configuration than anything here needs, and the Amazin flows don't even set advert. The other is to try the configured placement and fall back to the default when it isn't ready. I'm rejecting that because it would quietly show the skippable ad the setting exists to avoid, and it would change which ad a user sees without the project asking. If the configured placement isn't ready, the method does what it does today when no ad is ready: nothing is shown, no callback fires and no reward is paid.

Ordering and stored state must not change. In PlayVideoAmazin, res = n is still assigned before the readiness check, as its comment promises, so the callback sees the right amount. In PlayVideo, id = i is still set only when a video actually starts, because that assignment stays inside the branch that shows the ad. The comment above PlayVideo describes the checks and needs to mention the placement. The comment inside about "no ad ready" needs the same so it stays accurate. The comments explaining why id is kept stay as they are.

The callbacks themselves stay as they are. OnVideoCallBack, OnVideoCallBackAmazin and OnVideoCallBackAmazinBoost still receive only the ShowResult, still act only on Finished, and still branch on advert or read res and id exactly as before. The placement affects only which ad is asked about and shown, never what is paid.

Callers keep working unchanged. ParachuteMessageManager and CollectMoonMessageManager set advert and call PlayVideo with a number turned into a string. Exploring sets ProbeHalf and canHalfProbe and then calls PlayVideo(id). GameData.ShowVideo forwards advert and id. AmazinCanvas calls PlayVideoAmazin(res) and PlayVideoAmazinBoost(). None of the signatures change, and no return types change. Any inspector button wired to these void methods still finds them.

Here are two examples. First, with rewardedPlacementId left empty, suppose CollectMoonMessageManager sets MoonResources and calls PlayVideo("500"). Today that checks IsReady() and runs Show(null, options); on Finished, resurces grows by 1000. Afterwards it checks IsReady() again and runs Show(null, options), so the outcome is identical. Second, with the field set to "rewardedVideo", PlayVideoAmazin(300) stores res = 300 as before. It then checks IsReady("rewardedVideo") && !isShowing and calls Show("rewardedVideo", options). A Finished result adds 300. If that placement is not ready, the method returns without showing anything, just as today when the default isn't ready.

One edge case is a placement id typed with stray spaces. It will simply never be ready, and nothing will show. I'm not trimming it, because placement ids are exact dashboard names, and guessing at them would hide a configuration mistake. Another is several components carrying this script with different placements. Each component reads its own field, which is what the per-object setup implies. Initialization in Start is unaffected, since it doesn't involve placements.

A test should pin down four things. With the field null or empty, each of the three play methods must call IsReady() and Show(null, …) exactly as before. With the field set, both the readiness check and the show call must use that same id. When the configured placement is not ready, no callback may fire and no reward may be paid. And res must still be stored before the check while id is stored only on a successful start.

@@ -22,6 +22,9 @@
 
 	public bool canHalfProbe = true; //Indica si se ha mostrado anuncio de ayuda de sonda y se prede seguir mostrando
 
+	//Placement usado para los vídeos con recompensa. Vacío = placement por defecto
+	public string rewardedPlacementId;
+
 	// Use this for initialization
 	void Start () {
         // Initialize runs only on supported platforms and only once, even when several objects
@@ -38,28 +41,55 @@
 	
 	}
 
+    # region Placement
+    //Devuelve el placement configurado, o null para usar el placement por defecto
+    private string GetRewardedPlacement()
+    {
+        if (string.IsNullOrEmpty(rewardedPlacementId))
+        {
+            return null;
+        }
+        return rewardedPlacementId;
+    }
+
+    //Comprueba que la plataforma sea compatible, que el placement esté listo y que no se esté mostrando otro anuncio
+    private bool CanShowRewarded()
+    {
+        if (!Advertisement.isSupported)
+        {
+            return false;
+        }
+        string placement = GetRewardedPlacement();
+        bool ready = placement == null ? Advertisement.IsReady() : Advertisement.IsReady(placement);
+        return ready && !Advertisement.isShowing;
+    }
+
+    //Muestra el anuncio del placement configurado con el callback indicado
+    private void ShowRewarded(Action<ShowResult> callback)
+    {
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = callback;
+        Advertisement.Show(GetRewardedPlacement(), options);
+    }
+    #endregion
+
     # region PlayVideo
     /// <summary>
     /// Reproducción de anuncio
     /// </summary>
     
-    //Comprueba que la plataforma sea compatible y que no se esté mostrando elotro anuncio
+    //Comprueba que la plataforma sea compatible, que el placement esté listo y que no se esté mostrando elotro anuncio
     //Si pasa, comprueba que se haya mirado hasta el final y se ejecuta el método OnVideoCallBack
     public void PlayVideo(string i)
     {
-        if (Advertisement.isSupported)
-        {
-            // With no ad ready, or one already showing, nothing is shown and no callback fires, so
-            // no reward is given.
-            if (Advertisement.IsReady() && !Advertisement.isShowing)
-            {
-                // id is kept because the callback receives only the result. Parachute and
-                // MoonResources parse it as a decimal; ProbeHalf passes it on unchanged.
-                id = i;
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = OnVideoCallBack;
-                Advertisement.Show(null, options);
-            }
+        // With no ad ready in the chosen placement, or one already showing, nothing is shown and
+        // no callback fires, so no reward is given.
+        if (CanShowRewarded())
+        {
+            // id is kept because the callback receives only the result. Parachute and
+            // MoonResources parse it as a decimal; ProbeHalf passes it on unchanged.
+            id = i;
+            ShowRewarded(OnVideoCallBack);
         }
     }
 
@@ -131,14 +161,9 @@
     {
         // Stored before the checks so the callback can read it after the ad.
         res = n;
-        if (Advertisement.isSupported)
-        {
-            if (Advertisement.IsReady() && !Advertisement.isShowing)
-            {
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = OnVideoCallBackAmazin;
-                Advertisement.Show(null, options);
-            }
+        if (CanShowRewarded())
+        {
+            ShowRewarded(OnVideoCallBackAmazin);
         }
     }
 
@@ -161,14 +186,9 @@
     //Llama al método para mostrar publicidad
     public void PlayVideoAmazinBoost()
     {
-        if (Advertisement.isSupported)
-        {
-            if (Advertisement.IsReady() && !Advertisement.isShowing)
-            {
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = OnVideoCallBackAmazinBoost;
-                Advertisement.Show(null, options);
-            }
+        if (CanShowRewarded())
+        {
+            ShowRewarded(OnVideoCallBackAmazinBoost);
         }
     }
 
